A freehand stroke holds every point it was built from, so a line drawn slowly carries long runs of points that hardly affect its shape. All of them are kept with the entity, and the only special operation offered is "闭合". Please offer a second special operation, "简化", that thins such points out while the stroke keeps its look, its two end points and an accurate bounding rectangle. It should work whatever the drawing's scale, and running it again should do no further damage. "闭合" must stay first in the list and behave as it does today.

The entity stores its points in alPt, and the constructor that takes a list adds every element to it. Nothing in the list of special operations lets the user reduce that afterwards. GetSpecialOperations returns an array of one string, "闭合", and DoSpecialWork recognises only that string and returns false for the rest. A stroke with hundreds of nearly collinear points therefore keeps them all, and since the points are serialized with the entity, they are saved too.

The special operations are the natural home for this. They already change the entity when the user asks, and a caller probably builds a menu from the strings and passes the chosen one back. I offer "简化" as the second entry and handle it in DoSpecialWork. "闭合" stays at index 0, so code that reads the first string still gets the same one. Callers will notice two things: the array has length two, and DoSpecialWork("简化") returns true where it returned false.

I decide against thinning in the constructor. It would be automatic, but it would alter every stroke without being asked, including strokes built by other code. CsCurve, for instance, creates one with new CsFree(this.alPt) and must get all its points. Loss of detail should be something the user chooses, so construction keeps every point it is given.

For the method, I want the points that define the shape to survive, which rules out keeping every second point. That would cut corners as readily as it trims straight runs. Instead I look at a range of points, find the one farthest from the straight stretch between the range's ends, and keep it if it is farther than a tolerance. The range then splits at that point and both halves get the same treatment. If the farthest point is within the tolerance, everything between the ends goes.

The tolerance cannot sensibly be an absolute number. The points are in page units, and I would have to check what unit a page really uses before trusting a fixed value. A fraction of the larger side of the bounds avoids that question: 0.005 of it, half a percent. A drawing ten units wide and five high gets 0.05, and the same drawing scaled by a hundred gets 5, so the same points survive, give or take float rounding.

The existing Distance helpers do not fit this job. They measure between two points, while I need the distance from a point to a stretch of line. They also round to two decimals, and for a stroke one unit across the tolerance is 0.005, below that step. So I add a separate unrounded calculation and leave Distance alone.

That calculation measures to the segment, not to the infinite line through its ends. The difference shows when a stroke doubles back. With points (0,0), (10,0) and (5,0), the middle one lies exactly on the line through the other two, yet it is the tip of the stroke; measured to the segment it is 5 away. When the two ends coincide, as in a loop drawn back to its start, there is no direction to project onto, so the distance is simply to that one point.

Take (0,0), (2,0.01), (5,0), (7,0.02), (10,0), (10,5). Today DoSpecialWork("简化") returns false and all six points remain. With the new lines the bounds are 10 by 5 and the tolerance is 0.05. The farthest point from the stretch (0,0) to (10,5) is the corner (10,0), at about 4.47, so it is kept. Between (0,0) and (10,0) the largest distance is 0.02, so those three points go. What remains is (0,0), (10,0), (10,5), and the call returns true.

The bounds need care, because a dropped point can be the extreme one. With (0,0), (5,-0.02), (10,0), (10,5) the rectangle starts at Y = -0.02 and is 5.02 high. Simplifying drops the second point, after which the right rectangle starts at Y = 0 and is 5 high. boundRectangle drives rectangle picking, so leaving the old one in place would make the pick test use a box the stroke no longer fills.

The constructor and Move each carry their own copy of the min and max loop. Simplifying needs the same calculation twice, once for the tolerance and once for the final rectangle, and I do not want yet another copy. I move it into one private method that takes a point list, and both places use it. Results hold: an empty list still gives a rectangle of zeros, and Move still computes from the shifted values, so its commented example of X=2, Y=3, W=10, H=5 stays true.

One lower limit matters. With solid or hatch fill the points are also filled as a polygon, and a straight stroke reduced to two points would leave a polygon with only two corners, which the drawing call may reject. So the whole-stroke range always keeps its farthest point, even inside the tolerance, and a list of fewer than four points is left alone. The points (0,0), (1,0), (2,0), (3,0) become (0,0), (1,0), (3,0): one spare point, and never fewer than three.

The list object is cleared and refilled instead of replaced, because other code may hold the same list and should see the same points. The first and last points are marked as kept from the start, so the selection handles that sit on them do not move. A closed stroke keeps its flag, and its closing segment joins the same two points. Nothing new is stored: the serialized data is still a list of points and a flag.

Running the operation twice is safe. Every point that split a range the first time is still present and still the farthest one, so the second pass makes the same splits. The tolerance can only be equal or slightly smaller, because the bounds cannot grow when points are removed. I pending ranges on a stack instead of recursing, so a long, awkward stroke cannot exhaust the call stack. The operation does discard points for good; whether the program snapshots an entity before special work still has to be checked, though that question does not change the code here.

Tests should pin down both examples with their resulting points and rectangles, a second run that changes nothing, the straight stroke that keeps three points, a stroke that doubles back and keeps its tip, and lists of zero to three points left as they are with the call still returning true. They should also check that the strings come back as "闭合" then "简化", that an unknown string still returns false, and that the constructor and Move give the same rectangles as before, including for an empty list.

@@ -1,10 +1,11 @@
 /*
  * A freehand drawing entity built from a list of page-unit points, drawn as connected line
  * segments. With solid or hatch fill, the points are also filled as a polygon. The bounding
- * rectangle is recomputed from the points when the entity is built or moved, and it drives
- * rectangle picking. Selection handles sit only at the first and last points. The single special
- * operation sets isClosePath, which adds a segment from the last point back to the first. Points
- * and the close flag are serialized alongside the base entity data.
+ * rectangle is recomputed from the points when the entity is built, moved or simplified, and it
+ * drives rectangle picking. Selection handles sit only at the first and last points. One special
+ * operation sets isClosePath, which adds a segment from the last point back to the first; the
+ * other thins out points that hardly affect the shape. Points and the close flag are serialized
+ * alongside the base entity data.
  */
 namespace norviNia.EProcess.Framework.Entities
 {
@@ -40,34 +41,12 @@
 		{
 			alPt = new ArrayList();
 
-			PointF ptMax = PointF.Empty;
-			PointF ptMin = PointF.Empty;
-			PointF pt;
-
-			// Seeding min and max from the first point keeps the bounds from always including the
-			// origin; with no points the bounds stay empty.
-			if (al.Count > 0) 
-			{
-				pt = (PointF)al[0];
-				ptMin.X = ptMax.X = pt.X;
-				ptMin.Y = ptMax.Y = pt.Y;
-			}
-
 			for (int i = 0; i < al.Count; i++) 
 			{
 				alPt.Add(al[i]);
-
-				pt = (PointF)al[i];
-				if (pt.X > ptMax.X) ptMax.X = pt.X;
-				if (pt.Y > ptMax.Y) ptMax.Y = pt.Y;
-				if (pt.X < ptMin.X) ptMin.X = pt.X;
-				if (pt.Y < ptMin.Y) ptMin.Y = pt.Y;
-			}
-
-			boundRectangle.X = ptMin.X;
-			boundRectangle.Y = ptMin.Y;
-			boundRectangle.Width = ptMax.X - ptMin.X;
-			boundRectangle.Height = ptMax.Y - ptMin.Y;
+			}
+
+			boundRectangle = GetPointBounds(alPt);
 		}
 
         public void CleanUp() 
@@ -155,19 +134,8 @@
         // move
         public override void Move(float offsetX, float offsetY)
         {
-			PointF ptMax = PointF.Empty;
-			PointF ptMin = PointF.Empty;
-			PointF pt;
-
 			// Points (0,0) and (10,5) moved by (2,3) become (2,3) and (12,8), giving bounds X=2,
 			// Y=3, W=10, H=5.
-			if (alPt.Count > 0) 
-			{
-				pt = (PointF)alPt[0];
-				ptMin.X = ptMax.X = pt.X + offsetX;
-				ptMin.Y = ptMax.Y = pt.Y + offsetY;
-			}
-
 			for (int i = 0; i < alPt.Count; i++) 
 			{
 				PointF ptt = PointF.Empty;
@@ -175,20 +143,12 @@
 				ptt.X = ptOld.X + offsetX;
 				ptt.Y = ptOld.Y + offsetY;
 
-				if (ptt.X > ptMax.X) ptMax.X = ptt.X;
-				if (ptt.Y > ptMax.Y) ptMax.Y = ptt.Y;
-				if (ptt.X < ptMin.X) ptMin.X = ptt.X;
-				if (ptt.Y < ptMin.Y) ptMin.Y = ptt.Y;
-
 				// Replaces the boxed value in place, so the list keeps its order and count.
 				alPt.RemoveAt(i);
 				alPt.Insert(i, ptt);
 			}
 
-			boundRectangle.X = ptMin.X;
-			boundRectangle.Y = ptMin.Y;
-			boundRectangle.Width = ptMax.X - ptMin.X;
-			boundRectangle.Height = ptMax.Y - ptMin.Y;
+			boundRectangle = GetPointBounds(alPt);
         }
 
         // picked
@@ -297,20 +257,26 @@
 		}
 		public override string[] GetSpecialOperations(float x, float y) 
 		{
-			string[] strs = new string[1];
+			string[] strs = new string[2];
 			strs[0] = "闭合";
+			strs[1] = "简化";
 
 			return strs;
 		}
         /// <summary>
-        /// Only the string offered by GetSpecialOperations is handled; any other string returns
-        /// false.
+        /// Only the strings offered by GetSpecialOperations are handled, and they return true even
+        /// when there is nothing to change; any other string returns false.
         /// </summary>
         public override bool DoSpecialWork(string s)
         {
 			if (s == "闭合") 
 			{
 				isClosePath = true;
+				return true;
+			}
+			if (s == "简化") 
+			{
+				SimplifyPoints();
 				return true;
 			}
 
@@ -355,5 +321,103 @@
 			float dDistance = (float)(Math.Sqrt((pnt1.X - pnt2.X)*(pnt1.X - pnt2.X) + (pnt1.Y - pnt2.Y)*(pnt1.Y - pnt2.Y))) ;
 			return (float)Math.Round( dDistance,2 );
 		}
+
+		// Distance from a point to the segment between two others. Not rounded, because the
+		// simplify tolerance can be smaller than 0.01.
+		private static float DistanceToSegment(PointF pnt, PointF start, PointF end)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float lengthSquared = dx * dx + dy * dy;
+			float t = 0.0f;
+
+			// Coincident ends leave t at zero, so the distance is taken to that one point.
+			if (lengthSquared > 0.0f) 
+			{
+				t = ((pnt.X - start.X) * dx + (pnt.Y - start.Y) * dy) / lengthSquared;
+				t = Math.Max(0.0f, Math.Min(1.0f, t));
+			}
+
+			float offX = pnt.X - (start.X + t * dx);
+			float offY = pnt.Y - (start.Y + t * dy);
+			return (float)Math.Sqrt(offX * offX + offY * offY);
+		}
+
+		private static RectangleF GetPointBounds(ArrayList points)
+		{
+			if (points.Count == 0) return RectangleF.Empty;
+
+			// Seeding min and max from the first point keeps the bounds from always including the
+			// origin.
+			PointF ptMin = (PointF)points[0];
+			PointF ptMax = ptMin;
+
+			foreach (PointF pt in points) 
+			{
+				if (pt.X > ptMax.X) ptMax.X = pt.X;
+				if (pt.Y > ptMax.Y) ptMax.Y = pt.Y;
+				if (pt.X < ptMin.X) ptMin.X = pt.X;
+				if (pt.Y < ptMin.Y) ptMin.Y = pt.Y;
+			}
+
+			return new RectangleF(ptMin.X, ptMin.Y, ptMax.X - ptMin.X, ptMax.Y - ptMin.Y);
+		}
+
+		// Drops points lying within 0.5% of the drawing's larger side from the simplified line.
+		// The end points always stay, and at least three points are left for the polygon fill.
+		private void SimplifyPoints()
+		{
+			if (alPt.Count < 4) return;
+
+			RectangleF bounds = GetPointBounds(alPt);
+			float tolerance = Math.Max(bounds.Width, bounds.Height) * 0.005f;
+			int end = alPt.Count - 1;
+			bool[] keep = new bool[alPt.Count];
+			keep[0] = keep[end] = true;
+
+			// Each range is pushed as its first index, then its last.
+			Stack ranges = new Stack();
+			ranges.Push(0);
+			ranges.Push(end);
+			while (ranges.Count > 0) 
+			{
+				int last = (int)ranges.Pop();
+				int first = (int)ranges.Pop();
+				int farIndex = -1;
+				float farDistance = -1.0f;
+
+				for (int i = first + 1; i < last; i++) 
+				{
+					float distance = DistanceToSegment((PointF)alPt[i], (PointF)alPt[first], (PointF)alPt[last]);
+					if (distance > farDistance) 
+					{
+						farDistance = distance;
+						farIndex = i;
+					}
+				}
+
+				// The whole stroke always keeps its farthest point, even within the tolerance.
+				bool isWhole = (first == 0 && last == end);
+				if (farIndex != -1 && (isWhole || farDistance > tolerance)) 
+				{
+					keep[farIndex] = true;
+					ranges.Push(first);
+					ranges.Push(farIndex);
+					ranges.Push(farIndex);
+					ranges.Push(last);
+				}
+			}
+
+			ArrayList kept = new ArrayList();
+			for (int i = 0; i < alPt.Count; i++) 
+			{
+				if (keep[i]) kept.Add(alPt[i]);
+			}
+
+			// Refills the same list object, which other code may also hold.
+			alPt.Clear();
+			alPt.AddRange(kept);
+			boundRectangle = GetPointBounds(alPt);
+		}
     }
 }
